The test only samples between voxels on the XY plane, and it only checks the slider's range there. The XZ and YZ planes are checked at whole-voxel positions only. A wrong slider range or broken interpolation along y or x after switching planes would go unnoticed. Both planes need the same coverage as XY.

Today the test checks the slider range for XY only: with the volume three voxels deep, `trackBar1.Maximum` is 3 * 4 - 3 = 9. It then reads an XY slice at a whole step and at a half step. On XZ it only calls `setSlice(8)` and compares the row y = 2. On YZ it only calls `setSlice(4)` and compares x = 1. Neither plane checks the slider maximum after the radio button switches, and neither is ever read between two voxel layers. Interpolation along y and along x is therefore untested, even though the header promises quarter-voxel positions.

The volume is 5 x 4 x 3, so the depth across XZ is 4 and across YZ is 5. Following the XY rule, the maximum should be 4 * 4 - 3 = 13 for XZ and 5 * 4 - 3 = 17 for YZ. If the control only sets the range when the volume opens, it probably keeps 9 on every plane. The last x layers would then be unreachable, and this assertion would catch it. I repeat the `Assert.Equal` on `trackBar1.Maximum` right after each radio button is checked. This mirrors the XY check instead of adding a separate test, so the form is opened only once.

For the between-voxel slices I pick steps that are not halves, so the test covers fractions other than the one XY already covers. XZ `setSlice(5)` is y = 1.25, which adds 200 * 0.25 = 50 to `Density(x, 1, z)`. For example, texel (x = 2, z = 1) becomes 80 + 200 + 1000 + 50 = 1330. YZ `setSlice(7)` is x = 1.75, which adds 40 * 0.75 = 30 to `Density(1, y, z)`. For example, texel (y = 0, z = 0) goes from 40 to 70.

`Density` is linear and a quarter is exact in binary, so trilinear sampling should give whole numbers. The ushort texels compare exactly, and no tolerance is needed. The texture sizes stay 5 by 3 and 4 by 3, as for the existing whole-step reads. Every existing assertion stays unchanged, and the header comment remains accurate.

@@ -58,14 +58,24 @@
                 Assert.Equal(Expected(5, 4, (x, y) => Density(x, y, 0) + 500), Slice(control, 5, 4));
 
                 ((RadioButton)Program.Get(form, "radioButtonXZ2D")).Checked = true;
+                // Four rows deep along y gives 4 * 4 - 3 = 13.
+                Assert.Equal(4 * 4 - 3, ((TrackBar)Program.Get(form, "trackBar1")).Maximum);
                 control.setSlice(8);
                 // 8 quarter steps is y = 2, the last row; texel rows run along z.
                 Assert.Equal(Expected(5, 3, (x, z) => Density(x, 2, z)), Slice(control, 5, 3));
+                // 5 quarter steps is y = 1.25: a quarter of the way to the next row adds 200 * 0.25 = 50.
+                control.setSlice(5);
+                Assert.Equal(Expected(5, 3, (x, z) => Density(x, 1, z) + 50), Slice(control, 5, 3));
 
                 ((RadioButton)Program.Get(form, "radioButtonYZ2D")).Checked = true;
+                // Five columns deep along x gives 5 * 4 - 3 = 17.
+                Assert.Equal(5 * 4 - 3, ((TrackBar)Program.Get(form, "trackBar1")).Maximum);
                 control.setSlice(4);
                 // x = 1, with u along y and v along z, so the texture is 4 by 3.
                 Assert.Equal(Expected(4, 3, (y, z) => Density(1, y, z)), Slice(control, 4, 3));
+                // 7 quarter steps is x = 1.75: three quarters of the way to the next column adds 40 * 0.75 = 30.
+                control.setSlice(7);
+                Assert.Equal(Expected(4, 3, (y, z) => Density(1, y, z) + 30), Slice(control, 4, 3));
             }
             finally
             {
